A withholding entry exposes its code as its key, but codes belong to a country, so the code alone does not say which entry is meant. Let callers get the entry for a given country and code, or nothing when there is none, so the right country's name is shown.

The header comment says a withholding entry holds a code and its name for one country and is identified by country and row number. KeyStr, however, returns only _Code, and KeyName only the name. Company and DCAccount both read their withholding through Streaming.ReadKeyStr, so what they keep is probably just that code. Anyone going from the stored code back to the name has to remember to compare the country as well, and a search on KeyStr alone can land on another country's entry.

I want that rule to live next to the key it qualifies, as a static FindByCode that takes the rows, a country id and a code. Putting the country into KeyStr would also remove the ambiguity, but it would change the key that other classes read and probably store, so KeyStr stays as it is. Taking the rows as IEnumerable<Withholding> leaves loading and caching to the caller and only needs System.Collections.Generic.

Take two rows, country 1 with code "A" and name "First", then country 2 with code "A" and name "Second". Today, picking the first row whose KeyStr is "A" gives "First" even for country 2. With FindByCode(rows, 2, "A") the result is the second row and its KeyName is "Second", while FindByCode(rows, 3, "A") gives null.

An empty or null code probably means that no withholding was chosen, so it returns null before the rows are looked at, even if some row has an empty code. The match is exact, including case. Because identity rests on the row number and not on the code, one country could hold the same code twice; the first in the given order wins. Tests should pin down the shared code in two countries, the unknown country, the empty code, a code differing only in case, and the duplicate within one country.

@@ -1,9 +1,10 @@
 /*
  * Holds a withholding code and its name for one country, identified by country and row number.
  * Records stream in format version 1 as country, row, code and name, and loadFields reads them
- * back in that same order.
+ * back in that same order. FindByCode picks the entry of one country that carries a code.
  */
 using System;
+using System.Collections.Generic;
 using Torlatec.Common.User;
 using Torlatec.Common;
 using Torlatec.Common.Attributes;
@@ -53,6 +54,22 @@
         {
             get { return _Code; }
             set { _Code = value; }
+        }
+
+        /// <summary>
+        /// Finds the entry of one country that carries the given code, since the code alone does
+        /// not tell the country. Returns the first match in the order of the rows, or null when
+        /// the code is empty or the country has no such entry.
+        /// </summary>
+        public static Withholding FindByCode(IEnumerable<Withholding> rows, byte countryId, string code)
+        {
+            if (string.IsNullOrEmpty(code)) return null;
+
+            foreach (var row in rows)
+            {
+                if (row._CountryId == countryId && row._Code == code) return row;
+            }
+            return null;
         }
 
         public string KeyName { get { return _Name; } }
